Overflow detection for the CORDIC nodes takes the number of bits about to be discarded, but the answer does not depend on it. Only the top two bits of the signal are compared, which is right for discarding one bit and wrong for more. A signal that loses two or more bits can change value without the overflow bit being set.

The overflow bit should be correct for any number of discarded bits that leaves at least one bit of the signal. A request to discard the whole width or more should be refused as out of range. One-bit detection should keep scripting the same nodes.

ScriptCordicOverflowDetection promises to tell whether a signal is about to overflow, and it receives both inputWidth and bitsToDiscard for that purpose. In the present body, bitsToDiscard is only range checked and inputWidth is not used at all. The nodes it scripts are the same whatever the two arguments are: two rotate-left-with-carry primitives and one exclusive-or of their carry-outs.

That exclusive-or is true exactly when the top two bits of the input differ. For a signed value that loses one bit, this is the right question, because the second bit becomes the new sign bit and must agree with the old one. For a signed value that loses more bits, it is only the first part of the question. The bits further down are never looked at.

The general rule is short. If n bits are discarded from the top of a two's complement value, the value survives only when the old sign bit, the other n - 1 discarded bits and the bit that becomes the new sign bit are all equal. That means n comparisons against the sign bit. With n equal to 1, this is the single comparison the method scripts today, so the present behaviour is a special case of the rule and not something to replace.

Take an 8-bit signal holding 00100000, which is 32, with bitsToDiscard equal to 2. The six bits that remain are 100000, which reads as -32, so this is an overflow. The present nodes carry out 0 and then 0, and the exclusive-or reports false. With the new nodes a third rotation carries out 1, the second comparison gives true, and the combined result is true.

Now take 11100000, which is -32, again with two bits discarded. The remaining 100000 is still -32, so nothing is lost. Today the carry-outs are 1 and 1 and the answer is false. The new nodes carry out 1, 1 and 1, both comparisons are false, and the answer stays false. So the extra check catches the missed case without flagging a negative value that fits.

I want to extend the existing chain of rotations instead of building a different test. The first rotation stays as it is and supplies the sign bit through its carry-out. A loop then runs bitsToDiscard times. Each pass rotates once more, compares the new carry-out with the sign bit, and merges the result into a running overflow terminal. Comparing the truncated value with the original would be another route, but it needs a conversion node and an equality node that this code does not use, and their behaviour for every input type would have to be established first.

The comparisons have to be merged with a logical or. I prefer to build that from SelectPrimitive, which this class already scripts with the same three input terminals, over relying on a primitive I have not seen used here. Selecting on the first bit, with the first bit as the true value and the second bit as the false value, gives exactly an or. The selected type is Boolean here, and SelectPrimitive probably accepts that like any other type, but it is worth confirming when the graph is compiled for the native target.

The merge is only scripted from the second comparison onwards. For a one-bit discard the loop runs once, so the list of new nodes receives the constant, two rotations and one exclusive-or, in the order used today. A caller that walks newNodeList after a one-bit request therefore finds what it finds now. For larger discards the list grows by one rotation, one exclusive-or and one select per extra bit, and every created node still goes into the list.

The range check needs to change along with this. At present any count above 0 and below short.MaxValue passes, which did no harm while the count had no effect on the graph. Once the count drives a loop, an absurd value would script thousands of nodes. More importantly, discarding the whole width leaves no bit to act as the new sign bit, so there is no meaningful answer to give. Requiring bitsToDiscard to be less than inputWidth settles both problems.

This bound is visible to callers, because a request such as discarding 8 bits of an 8-bit signal is accepted today and will raise the same kind of out-of-range error that a count of 0 raises. I accept that, since the documentation already defines inputWidth as the width of the signal on the data terminal. Any caller that passes a careless width because it had no effect still has to be checked. The separate short.MaxValue condition becomes redundant, as no short can exceed that value and so no width can allow it.

The bound also keeps the false carry-in harmless. The method scripts bitsToDiscard + 1 rotations, which is at most inputWidth. A bit fed in at the low end would need one more rotation than the width before it appeared on a carry-out, so every compared bit is a real bit of the data. This relies on the data terminal really being inputWidth bits wide, as the parameter is documented.

The signature stays as it is, which matters because the method is virtual and other targets probably override it. The native decomposition of real and imaginary parts to polar form creates this class with its default constructor and calls AddSubNodeSubroutine, and neither of those is affected. The two small helpers for the comparison and the merge can be private and static, since they only need the diagram, the two terminals and the node list.

A test should evaluate the scripted nodes for 8-bit inputs with one, two and three discarded bits, and compare the overflow bit with a plain sign-extension check for all 256 values. It should also cover the largest legal discard, 7 bits of 8, where only 00000000 and 11111111 are free of overflow. Separate cases should pin down that a count of 0 and a count equal to the width are refused, and that a one-bit request adds exactly four nodes to newNodeList.

@@ -85,47 +85,88 @@
         }
 
         /// <summary>
-        /// Add nodes to detect if a signal is about to overflow.
+        /// Add nodes to detect if a signal is about to overflow when its top bits are discarded.
         /// </summary>
+        /// <remarks>
+        /// The signal is read as a signed value. It survives the discard only when every discarded bit,
+        /// and the bit that becomes the new sign bit, equals the present sign bit. One comparison with
+        /// the sign bit is scripted for each discarded bit.
+        /// </remarks>
         /// <param name="diagram">The diagram the added nodes should be scripted to.</param>
         /// <param name="data">The signal to detect overflow on.</param>
         /// <param name="inputWidth">The width of the input signal represented by the data terminal.</param>
-        /// <param name="bitsToDiscard">How many bits are about to be discarded.</param>
+        /// <param name="bitsToDiscard">How many bits are about to be discarded from the top of the signal.
+        /// Must be at least one and less than <paramref name="inputWidth"/>.</param>
         /// <param name="newNodeList">The list of newly created nodes. The method will add new nodes to this list.</param>
-        /// <returns>The overflow bit.</returns>
+        /// <returns>The overflow bit, which is true when discarding the bits changes the value.</returns>
         public virtual Terminal ScriptCordicOverflowDetection(Diagram diagram, Terminal data, short inputWidth, short bitsToDiscard, ICollection<Node> newNodeList)
         {
             Verifier.VerifyArgumentIsNotNull(diagram, "diagram");
             Verifier.VerifyArgumentIsNotNull(data, "data");
-            // Zero discarded bits is rejected, and so is short.MaxValue, which would leave no
-            // headroom in the short range.
-            Verifier.Verify(bitsToDiscard, bitsToDiscard > 0 && bitsToDiscard < short.MaxValue, ExceptionGenerator.ArgumentOutOfRange, "bitsToDiscard");
+            // At least one bit must be discarded and at least one must remain, because the bit that
+            // becomes the new sign bit is compared as well.
+            Verifier.Verify(bitsToDiscard, bitsToDiscard > 0 && bitsToDiscard < inputWidth, ExceptionGenerator.ArgumentOutOfRange, "bitsToDiscard");
 
-            // The carry-in fed to both rotations is false, so a zero enters the low bit and the
-            // carry-outs reflect only bits of the data.
+            // The carry-in fed to every rotation is false, so only zeros enter the low bit. At most
+            // inputWidth rotations are scripted, so the carry-outs reflect only bits of the data.
             var constantOneBit = Constant.Create(diagram, false, SolvaNia.Boolean);
             newNodeList.Add(constantOneBit);
 
+            // The first rotation carries out the sign bit, which all the other checked bits must match.
             var leftShiftCarry = RotateLeftWithCarryPrimitive.Create(diagram);
             newNodeList.Add(leftShiftCarry);
             WiringHelpers.WireTogether(data, leftShiftCarry.ValueInTerminal);
             WiringHelpers.WireTogether(constantOneBit.OutputTerminal, leftShiftCarry.CarryInTerminal);
 
-            // Despite its name this is a second rotate-left, so its carry-out is the bit that sat
-            // just below the top bit of the input.
-            var rightShiftCarry = RotateLeftWithCarryPrimitive.Create(diagram);
-            newNodeList.Add(rightShiftCarry);
-            WiringHelpers.WireTogether(leftShiftCarry.ValueOutTerminal, rightShiftCarry.ValueInTerminal);
-            WiringHelpers.WireTogether(constantOneBit.OutputTerminal, rightShiftCarry.CarryInTerminal);
+            Terminal remainingBits = leftShiftCarry.ValueOutTerminal;
+            Terminal overflow = null;
+            for (int checkedBits = 0; checkedBits < bitsToDiscard; checkedBits++)
+            {
+                // Each further rotation carries out the next lower bit of the input. The last one
+                // carries out the bit that becomes the new sign bit.
+                var nextShiftCarry = RotateLeftWithCarryPrimitive.Create(diagram);
+                newNodeList.Add(nextShiftCarry);
+                WiringHelpers.WireTogether(remainingBits, nextShiftCarry.ValueInTerminal);
+                WiringHelpers.WireTogether(constantOneBit.OutputTerminal, nextShiftCarry.CarryInTerminal);
 
-            // The two carry-outs differ exactly when the top two bits of the input differ, which
-            // is read as an overflow once a bit is discarded.
+                // A single differing bit is enough for an overflow, so the comparisons are merged.
+                Terminal differsFromSign = ScriptBitsDiffer(diagram, leftShiftCarry.CarryOutTerminal, nextShiftCarry.CarryOutTerminal, newNodeList);
+                overflow = overflow == null
+                    ? differsFromSign
+                    : ScriptEitherBit(diagram, overflow, differsFromSign, newNodeList);
+
+                remainingBits = nextShiftCarry.ValueOutTerminal;
+            }
+
+            return overflow;
+        }
+
+        /// <summary>
+        /// Scripts a comparison that is true when two Boolean signals differ.
+        /// </summary>
+        private static Terminal ScriptBitsDiffer(Diagram diagram, Terminal first, Terminal second, ICollection<Node> newNodeList)
+        {
             var xor = ExclusiveOrPrimitive.Create(diagram);
             newNodeList.Add(xor);
-            WiringHelpers.WireTogether(leftShiftCarry.CarryOutTerminal, xor.XTerminal);
-            WiringHelpers.WireTogether(rightShiftCarry.CarryOutTerminal, xor.YTerminal);
+            WiringHelpers.WireTogether(first, xor.XTerminal);
+            WiringHelpers.WireTogether(second, xor.YTerminal);
 
             return xor.OutputTerminal;
         }
+
+        /// <summary>
+        /// Scripts a selector that is true when at least one of two Boolean signals is true.
+        /// </summary>
+        private static Terminal ScriptEitherBit(Diagram diagram, Terminal first, Terminal second, ICollection<Node> newNodeList)
+        {
+            // A true first signal selects itself, and a false one passes the second signal through.
+            var selector = SelectPrimitive.Create(diagram);
+            newNodeList.Add(selector);
+            WiringHelpers.WireTogether(first, selector.TrueValueTerminal);
+            WiringHelpers.WireTogether(first, selector.SelectTerminal);
+            WiringHelpers.WireTogether(second, selector.FalseValueTerminal);
+
+            return selector.OutputTerminal;
+        }
     }
 }
